A searcher tied to a session tells that session when a domain controller or global catalog stops answering, but only while FindOne or FindAll itself is running. FindAll hands back a paged collection, so a server that drops out while the caller is still reading it goes unreported, and the caller must also remember to dispose the collection. Provide a way to walk all results one by one that reports such failures to the session, still lets the exception through, and always releases the underlying results. FindOne and FindAll must keep their signatures, results, exceptions and trace texts.

The session learns about dead servers from this searcher. Before a search it is asked, through CheckOfflineCom, whether the root's server is already known to be offline, and after a COMException it is told, through CheckAddOfflineTargetCom, which server failed. That only helps if the failures actually pass through the catch blocks that make the second call.

For FindAll they often do not. Its try block covers only the call to base.FindAll, and then the method returns a SearchResultCollection. Directory searches on this platform are read as the collection is enumerated, so with paging on, later pages are fetched while the caller loops. By then FindAll has returned and its catch block is out of the picture. The caller gets a bare COMException and the session hears nothing.

A concrete case: the page size is the default 500 and the filter matches 1200 objects, so there are pages of 500, 500 and 200. The server goes away after the first page. Today FindAll has already traced its "done" line, the caller processes 500 results, and the request for result 501 throws in the caller's own loop. CheckAddOfflineTargetCom is never called, so the next search against that server probably passes the offline check and has to fail all over again.

With the new walk, the same 1200 matches give the same first 500 results. The read that fails for result 501 happens inside ReadNextResult, which passes the server and the exception to the session and rethrows. The caller still sees a COMException, from the same point in its loop, but the session now knows about it. If nothing fails, all 1200 results come out and the closing trace line carries that count.

I cannot fix this inside FindAll. Its return type is a framework collection that I have no means of subclassing or wrapping, and callers hold on to that type: the zone hierarchy code puts the result in a using statement declared as SearchResultCollection. Reading everything up front inside FindAll would keep the type, but it would delay the first result until the last page and give up the point of paging. So FindAll stays as it is for its callers, and the walk is a separate public method, EnumerateAll, returning IEnumerable of SearchResult.

An iterator suits this because its finally block runs when the loop finishes, when it fails, and when a foreach is left early. That gives the release of the collection for free. The language does not allow a yield return inside a try block that has a catch, so the guarded read has to live in an ordinary method. ReadNextResult does that: it advances the enumerator, fetches the current row and returns null at the end. Fetching the row belongs inside the guard too, because building a SearchResult reads its columns from the search handle and can fail as well.

A third search would otherwise mean a third copy of the preamble. FindOne and FindAll each carry the same switch over m_target, the same offline check and the same failure report, differing only in trace wording. I move those into BindSearchRoot, CheckRootServer and ReportFailure, and put the guarded base.FindAll call in OpenResults, which FindAll and EnumerateAll share. FindOne keeps its own guarded block and only swaps the body of its catch for ReportFailure.

The trace texts need care, because the two methods do not punctuate alike. FindOne writes "SearchRoot: " and "Filter: ", while FindAll writes "SearchRoot = " and "Filter = ". I therefore let BindSearchRoot return only the varying part, "DC root", "GC root" or "custom SearchRoot", and leave each method its own format string. For a GC target FindOne still starts its line with "FindOne() in GC root [SearchRoot: ", and FindAll still starts with "FindAll() in GC root [SearchRoot = ". The order also holds: resolve the root, compose the trace text, check the server, then trace and search.

The server name used for the failure report deserves thought. Today the catch blocks compute it from SearchRoot.Path at the moment of failure, which is fine when the whole search happens in one call. A walk can be suspended between results, and the caller may run another search on the same searcher in the meantime, which rebinds the root for DC and GC targets. Reading the path at failure time could then blame the wrong server. So CheckRootServer returns the name it checked, and the walk keeps that value until it ends. For FindOne and FindAll the value is the same either way, since nothing rebinds the root between the check and the catch.

The edge cases of that check stay the same. Without a session no server name is worked out and nothing is reported, so CheckRootServer returns null and ReportFailure does nothing. With a session and a root path that names no server, the offline check is skipped, yet a failure is still passed on with whatever GetServer returned, exactly as the catch blocks do now.

Deferred execution is the one behaviour of the new method that may surprise someone. Calling EnumerateAll does nothing by itself; the root is bound and the server checked when the first result is asked for, so an offline exception also appears there. Starting eagerly would leave an open collection behind whenever the sequence was never enumerated, which is the very leak I want to rule out. It follows that Target and SearchFilter are read when the enumeration begins and that enumerating twice searches twice. I say so in the method's comment and adjust the comments on those two properties, which otherwise speak only of FindOne and FindAll or of the moment of assignment.

The walk leaves SizeLimit and PageSize as configured, like FindAll and unlike FindOne, which sets them to 1 and 0 for its own search. Its closing trace line sits in the finally block, so it appears after a full walk, after an early exit and after a read failure, each time with the number of results handed out. I pass the count as a string, in line with the string arguments the existing trace calls use.

A test should pin down the read failure first: with a session and a collection that throws a COMException part way, the session is told once, with the server the walk started on, and the same exception reaches the caller. Next to it belong a walk left after one result, which must dispose the collection, and a walk that is never enumerated, which must not touch the session. For the old methods, the trace text for each of the three targets and the report on a failing open are worth fixing in place, since that is the code being moved.

Existing callers of FindAll do not gain the reporting by themselves; each long loop has to move to the new method, and that can happen one at a time. The header comment currently says that any COMException is reported to the session, which is too broad for a collection read outside FindAll, so I correct that statement along with FindAll's own comment.

@@ -2,12 +2,16 @@
  * Searcher that binds its search root at search time from one of three targets: a root entry given
  * by the caller, a domain controller, or a global catalog. Each target can be reached either from
  * plain server and credential strings or from a Session with a forest, domain or domain
- * controller. The constructor records which, and FindOne and FindAll resolve the root again on
- * every call. With a session, each search first asks it about the root server's offline state, and
- * any COMException is reported to the session before being rethrown. FindOne, FindAll, Filter and
- * SearchRoot hide the base members with new, so calls through a DirectorySearcher reference skip
- * this logic.
+ * controller. The constructor records which, and every search resolves the root again: FindOne and
+ * FindAll on each call, EnumerateAll each time its sequence is enumerated. With a session, each
+ * search first asks it about the root server's offline state. A COMException raised while a search
+ * is opened, or while FindOne or EnumerateAll reads results, is reported to the session before
+ * being rethrown; one raised while a caller reads the collection from FindAll is not. FindOne,
+ * FindAll, Filter and SearchRoot hide the base members with new, so calls through a
+ * DirectorySearcher reference skip this logic.
  */
+using System.Collections;
+using System.Collections.Generic;
 using System.DirectoryServices;
 using System.Runtime.InteropServices;
 using Zalmevik.SolraFen.Util.ActiveDirectory;
@@ -171,7 +175,7 @@
 
         /// <summary>
         /// The root is resolved from this value at each search, so a change takes effect on the
-        /// next FindOne or FindAll.
+        /// next FindOne or FindAll, or the next time a sequence from EnumerateAll is enumerated.
         /// </summary>
         public TargetType Target
         {
@@ -195,7 +199,8 @@
 
         /// <summary>
         /// The filter text is computed once at assignment, and null clears the base filter. Through
-        /// this type, this property is the only way to set the filter.
+        /// this type, this property is the only way to set the filter. A search uses the filter in
+        /// force when it starts, which for EnumerateAll is when the enumeration begins.
         /// </summary>
         public ISearchFilter SearchFilter
         {
@@ -236,43 +241,12 @@
                 SizeLimit = 1;
                 PageSize = 0;
 
-                switch (m_target)
-                {
-                    case TargetType.DC:
-                        // Each call rebinds the root, replacing the one set by any previous
-                        // search.
-                        base.SearchRoot = GetDcSearchRoot();
-                        trace = string.Format("FindOne() in DC root [SearchRoot: '{0}' Filter: '{1}']",
-                                                         SearchRoot.Path,
-                                                         Filter);
-                        break;
-
-                    case TargetType.GC:
-                        base.SearchRoot = GetGcSearchRoot();
-                        trace = string.Format("FindOne() in GC root [SearchRoot: '{0}' Filter: '{1}']",
-                                                         SearchRoot.Path,
-                                                         Filter);
-                        break;
-
-                    default:
-                        // Uses the root given at construction unchanged.
-                        trace = string.Format("FindOne() in custom SearchRoot [SearchRoot: '{0}' Filter: '{1}']",
-                                                         SearchRoot.Path,
-                                                         Filter);
-                        break;
-                }
-
-                //Check whether the connection has already been offline
-                if (m_session != null)
-                {
-                    // The session is consulted only when the root path names a server; a path
-                    // without a server skips the check.
-                    string server = DirectoryServices.GetServer(SearchRoot.Path);
-                    if (!string.IsNullOrEmpty(server))
-                    { 
-                        m_session.CheckOfflineCom(server); 
-                    }
-                }
+                string root = BindSearchRoot();
+                trace = string.Format("FindOne() in {0} [SearchRoot: '{1}' Filter: '{2}']",
+                                      root,
+                                      SearchRoot.Path,
+                                      Filter);
+                string server = CheckRootServer();
 
                 try
                 {
@@ -300,14 +274,7 @@
                 }
                 catch (COMException e)
                 {
-                    //Check whether the connection is offline
-                    if (m_session != null)
-                    {
-                        string server = DirectoryServices.GetServer(SearchRoot.Path);
-                        // The session records the failure for the root's server, and the exception
-                        // is always rethrown afterwards.
-                        m_session.CheckAddOfflineTargetCom(server, e);
-                    }
+                    ReportFailure(server, e);
 
                     throw;
                 }
@@ -323,66 +290,69 @@
 
         /// <summary>
         /// Unlike FindOne, the size limit and page size stay as configured, so results are paged at
-        /// 500 by default. The caller owns the returned collection and must dispose it.
+        /// 500 by default. The caller owns the returned collection and must dispose it. Further
+        /// pages are fetched while the caller reads the collection, and a failure there is not
+        /// reported to the session; use EnumerateAll where that matters.
         /// </summary>
         public new SearchResultCollection FindAll()
         {
             SearchResultCollection resultCollection;
             string trace;
 
-            switch (m_target)
-            {
-                case TargetType.DC:
-                    base.SearchRoot = GetDcSearchRoot();
-                    trace = string.Format("FindAll() in DC root [SearchRoot = '{0}' Filter = '{1}']",
-                                    SearchRoot.Path,
-                                    Filter);                   
-                    break;
-
-                case TargetType.GC:
-                    base.SearchRoot = GetGcSearchRoot();
-                    trace = string.Format("FindAll() in GC root [SearchRoot = '{0}' Filter = '{1}']",
-                                    SearchRoot.Path,
-                                    Filter);
-                    break;
-
-                default:
-                    trace = string.Format("FindAll() in custom SearchRoot [SearchRoot = '{0}' Filter = '{1}']",
-                                    SearchRoot.Path,
-                                    Filter);
-                    break;
-            }
-
-            //Check whether the connection has already been offline
-            if (m_session != null)
-            {
-                string server = DirectoryServices.GetServer(SearchRoot.Path);
-                if (!string.IsNullOrEmpty(server))
-                { 
-                    m_session.CheckOfflineCom(server); 
-                }
-            }
-
-            try
-            {
-                Trace.Information("{0}...", trace);
-                resultCollection = base.FindAll();
-                Trace.Information("{0} done", trace);
-            }
-            catch (COMException e)
-            {
-                //Check whether the connection is offline
-                if (m_session != null)
-                {
-                    string server = DirectoryServices.GetServer(SearchRoot.Path);
-                    m_session.CheckAddOfflineTargetCom(server, e);
-                }
-
-                throw;
-            }
+            string root = BindSearchRoot();
+            trace = string.Format("FindAll() in {0} [SearchRoot = '{1}' Filter = '{2}']",
+                                  root,
+                                  SearchRoot.Path,
+                                  Filter);
+            string server = CheckRootServer();
+
+            Trace.Information("{0}...", trace);
+            resultCollection = OpenResults(server);
+            Trace.Information("{0} done", trace);
 
             return resultCollection;
             
+        }
+        #endregion
+
+        #region Streaming Search
+        /// <summary>
+        /// Yields the results of FindAll one at a time. A COMException raised while any result is
+        /// read is reported to the session before being rethrown, and the underlying collection is
+        /// disposed when the enumeration completes, fails or is left early. Nothing happens until
+        /// the sequence is enumerated, and each enumeration runs a new search.
+        /// </summary>
+        public IEnumerable<SearchResult> EnumerateAll()
+        {
+            string root = BindSearchRoot();
+            string trace = string.Format("EnumerateAll() in {0} [SearchRoot = '{1}' Filter = '{2}']",
+                                         root,
+                                         SearchRoot.Path,
+                                         Filter);
+
+            // Kept for the whole walk, because another search on this searcher may rebind the root
+            // while the caller is between two results.
+            string server = CheckRootServer();
+
+            Trace.Information("{0}...", trace);
+            SearchResultCollection resultCollection = OpenResults(server);
+            int count = 0;
+            try
+            {
+                IEnumerator rows = resultCollection.GetEnumerator();
+                SearchResult result = ReadNextResult(rows, server);
+                while (result != null)
+                {
+                    count++;
+                    yield return result;
+                    result = ReadNextResult(rows, server);
+                }
+            }
+            finally
+            {
+                resultCollection.Dispose();
+                Trace.Information("{0} closed after {1} result(s)", trace, count.ToString());
+            }
         }
         #endregion
 
@@ -481,6 +451,91 @@
             }
             return searchRoot;
         }
+
+        /// <summary>
+        /// Resolves the root for the current target and returns the wording that the trace lines
+        /// use for it.
+        /// </summary>
+        private string BindSearchRoot()
+        {
+            switch (m_target)
+            {
+                case TargetType.DC:
+                    // Each call rebinds the root, replacing the one set by any previous search.
+                    base.SearchRoot = GetDcSearchRoot();
+                    return "DC root";
+
+                case TargetType.GC:
+                    base.SearchRoot = GetGcSearchRoot();
+                    return "GC root";
+
+                default:
+                    // Uses the root given at construction unchanged.
+                    return "custom SearchRoot";
+            }
+        }
+
+        /// <summary>
+        /// Asks the session whether the root's server is already known to be offline, and returns
+        /// that server for a later failure report. Returns null when there is no session.
+        /// </summary>
+        private string CheckRootServer()
+        {
+            if (m_session == null)
+            {
+                return null;
+            }
+
+            // The session is consulted only when the root path names a server; a path without a
+            // server skips the check.
+            string server = DirectoryServices.GetServer(SearchRoot.Path);
+            if (!string.IsNullOrEmpty(server))
+            {
+                m_session.CheckOfflineCom(server);
+            }
+            return server;
+        }
+
+        /// <summary>
+        /// Lets the session record the failure for the given server. The caller rethrows.
+        /// </summary>
+        private void ReportFailure(string server, COMException e)
+        {
+            if (m_session != null)
+            {
+                m_session.CheckAddOfflineTargetCom(server, e);
+            }
+        }
+
+        private SearchResultCollection OpenResults(string server)
+        {
+            try
+            {
+                return base.FindAll();
+            }
+            catch (COMException e)
+            {
+                ReportFailure(server, e);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Returns the next result, or null at the end. Separate from EnumerateAll because an
+        /// iterator cannot yield inside a try block that has a catch.
+        /// </summary>
+        private SearchResult ReadNextResult(IEnumerator rows, string server)
+        {
+            try
+            {
+                return rows.MoveNext() ? (SearchResult)rows.Current : null;
+            }
+            catch (COMException e)
+            {
+                ReportFailure(server, e);
+                throw;
+            }
+        }
         #endregion
     }
 }
